The three pawn-shop patches that depend on the relationship with Mick each repeat the same steps. They read the relationship from the shop's NPC and return early when it is 0 or below. Any tweak to that rule has to be made in three places and could drift. The opening-offer patch also asks the policy for the offer multiplier twice, once to scale the total and once for the log line. I would like the relationship gate defined once and the multiplier computed once. Behaviour, log texts and exception handling must stay exactly as they are.

Today the PlayShopResponse, ChangeAnger and GetTotalValue patches each open their try block the same way. They call GameBridge.Relationship01 on __instance.PawnShopNPC, store the result in a local named relationship, and return when relationship <= 0f. Only the PlayShopResponse copy explains the rule: a relationship of 0, including one that could not be read, leaves the game's values alone. The other two copies carry no comment, so a reader has to trust that they mean the same thing.

The cause is simply that the gate grew per patch. MickRuntime already collects shared helpers such as Ready, FallbackAmount and RelationshipPercent, so it is the natural home for it. I add a small method next to Ready that takes the shop, writes the relationship to an out parameter and returns whether it is above 0. Each patch then reads it with an out var, and relationship stays available for the policy calls that follow. The explanatory comment moves onto the helper so the rule is documented once. At the response patch I keep a short version of the comment because the early return is still easy to miss there.

I considered folding Ready into the same helper so each patch makes a single call. I decided against it. Ready is checked outside the try blocks today, and ChangeAnger combines it with its own change <= 0f test. If I move it inside the helper, a Ready call would run inside each try and the anger patch would need a separate check anyway. The helper does nothing but the relationship read. It deliberately catches nothing, so an exception from Relationship01 still reaches the caller's catch and is reported under the same WarnOnce key as now ("Mick response", "Mick anger" or "Mick total value").

The second duplication sits in GetTotalValue. It multiplies __result by MickPolicy.OfferMultiplier(relationship) and then calls OfferMultiplier again with the same argument to format the log line. The comment admits this. I compute the multiplier once into a local, use it for the scaling and for the "x0.00" text, and rewrite the comment so it no longer says the value is computed twice. If the policy is deterministic, which a pure function of relationship should be, the scaled total and the log text come out identical to today's.

The order of work inside each patch stays the same. In PlayShopResponse, nativeResponse is still captured before the relationship is read, and rules, lastOffer and playerOffer are still read only after the gate passes. In ChangeAnger the scaling line still multiplies change by AngerMultiplier(relationship). In GetTotalValue the log still fires only after __result has been scaled.

Example: a relationship of 0 returns false from the helper, and all three patches return before touching response, counter, change or __result, just as the current <= 0f checks do. A relationship of 0.4 returns true and relationship holds 0.4. Suppose the policy gives 1.10 at that value (a made-up figure). A total of 200 becomes 220 today and after the refactor, and both log "x1.10". The only difference is that OfferMultiplier is called once instead of twice.

Edge cases are few. A negative relationship is still treated like 0 because the helper returns relationship > 0f, the exact negation of the old test. The out parameter is always assigned before the comparison, so the compiler is satisfied on every path. __instance is never null in a Harmony patch, so dereferencing shop.PawnShopNPC inside the helper behaves as the inline code did. FinalizeDeal and SetPlayerResponse do not read the relationship, so they stay as they are.

A test should pin down three things. The helper returns false and outputs the read value for 0 and for negative relationships. It returns true for any positive value. The GetTotalValue postfix scales by exactly the multiplier it logs. A check that an exception thrown while reading the relationship still ends in the patch's own warning, with __result or change unchanged, would guard against anyone later adding a catch inside the helper.

@@ -48,6 +48,17 @@
             && StreetTiesMod.MickPolicy != null;
     }
 
+    /// <summary>
+    /// Reads the relationship with Mick. Returns false when it is 0 or below, including a
+    /// relationship that could not be read, so the caller leaves the game's values untouched.
+    /// Exceptions are left to the caller's own handler.
+    /// </summary>
+    internal static bool TryRelationship(PawnShopInterface shop, out float relationship)
+    {
+        relationship = GameBridge.Relationship01(shop.PawnShopNPC);
+        return relationship > 0f;
+    }
+
     internal static void Capture(PawnShopInterface shop)
     {
         // Without an amount selector nothing is captured, and HasCounter keeps its previous value.
@@ -186,10 +197,8 @@
         {
             // Kept so the log can show the game's own response next to the final one.
             var nativeResponse = response;
-            var relationship = GameBridge.Relationship01(__instance.PawnShopNPC);
-            // A relationship of 0, including one that could not be read, leaves the game's
-            // response untouched.
-            if (relationship <= 0f)
+            // Without a positive relationship the game's response stays untouched.
+            if (!MickRuntime.TryRelationship(__instance, out var relationship))
             {
                 return;
             }
@@ -289,8 +298,7 @@
 
         try
         {
-            var relationship = GameBridge.Relationship01(__instance.PawnShopNPC);
-            if (relationship <= 0f)
+            if (!MickRuntime.TryRelationship(__instance, out var relationship))
             {
                 return;
             }
@@ -317,18 +325,18 @@
 
         try
         {
-            var relationship = GameBridge.Relationship01(__instance.PawnShopNPC);
-            if (relationship <= 0f)
+            if (!MickRuntime.TryRelationship(__instance, out var relationship))
             {
                 return;
             }
 
-            // The postfix scales the game's computed total, which is Mick's offer. The multiplier
-            // is computed a second time for the log line.
-            __result = __result * StreetTiesMod.MickPolicy.OfferMultiplier(relationship);
+            // The postfix scales the game's computed total, which is Mick's offer. The same
+            // multiplier is shown in the log line.
+            var multiplier = StreetTiesMod.MickPolicy.OfferMultiplier(relationship);
+            __result = __result * multiplier;
             StreetTiesMod.LogMickOnce("offer",
                 "Mick's offer multiplier at " + MickRuntime.RelationshipPercent(relationship)
-                + " relationship: x" + StreetTiesMod.MickPolicy.OfferMultiplier(relationship).ToString("0.00") + ".");
+                + " relationship: x" + multiplier.ToString("0.00") + ".");
         }
         catch (Exception ex)
         {
